PelnetiaCompExportBgw does not give every requested submission an outcome. A startBgw call made while the same instance is still busy is dropped and no event is raised. A submission that fails with an exception is reported through sendError twice, the second time as an unrelated null reference, and sendStatus never comes. Whoever exports cannot tell what was sent. Calls made during a run should wait and run in the order requested, and a failure must not hold up the rest. A failed submission should raise sendError once and then sendStatus with false and the exception's message.

The promise of this class is simple: ask for a submission, then hear how it went through the static events. There are two paths on which that promise breaks, and both end the same way, with a caller who waits for a sendStatus that never arrives. I treat them as one problem, because a fix for only one of them still leaves submissions without an outcome.

The first path is in startBgw. It tests bgw.IsBusy and returns when the worker is running. The comment there says outright that the call is dropped and that no event is raised. Nothing is returned either, since the method is void, so the caller has no means of knowing that its request is gone. With competition results that is a poor way to fail: the user believes that something is on its way when it is not.

The second path is an exception inside Bgw_DoWork. The catch there sends the text to sendError and leaves e.Result unset. Bgw_RunWorkerCompleted then casts a null e.Result, and reading result.result throws. Its own catch sends a second sendError, which describes a NullReferenceException and has nothing to do with the real cause. sendStatus is skipped altogether.

For the dropped calls I want a first-in, first-out queue held by the instance. startBgw already packs its four parameters into a PelnetiaCompExportBgwArgument, so that object is the natural thing to queue. startBgw always enqueues, and a small private method, startNext, is the only place that calls RunWorkerAsync. It returns if the worker is busy or nothing waits. Because even an immediate run goes through the queue, a new request can never overtake an older one.

There are simpler answers to a busy worker. Raising sendError for the refused call would at least be honest, but it leaves the user to retry by hand at the right moment. Creating a fresh BackgroundWorker per call would let two submissions run at once over the same PelnetiaSA2 and the same database client, and I would have to check whether those tolerate it. Running one after another avoids that question and keeps the one-at-a-time rule that the class has now.

The next run has to start from Bgw_RunWorkerCompleted. BackgroundWorker clears its busy state before it raises that event, so RunWorkerAsync is legal there. I put the call to startNext in a finally block, so the queue moves on even if a sendStatus subscriber throws. I start it after sendStatus and not before, so that one outcome is delivered before the next submission begins. The price is that a subscriber that blocks, with a dialog for instance, also delays the rest of the queue. I prefer that to overlapping reports.

The queue needs a lock. With a user interface's synchronization context the completed event normally comes back to the thread that started the run, but without one it arrives on a pool thread while another thread may be in startBgw. Holding the lock over the busy test, RunWorkerAsync and the dequeue makes them one step, so two threads cannot both find the worker idle. RunWorkerAsync only schedules the work, so the lock is held briefly. I peek first and dequeue after the start succeeds, so a request is not lost if the start itself throws. A subscriber that calls startBgw from within its sendStatus handler is safe too: that call starts the oldest waiting request, and the startNext in the finally block then finds the worker busy and returns.

For the failing submission I let the catch in Bgw_DoWork store a result with result set to false and responseInfo set to ex.Message. The alternative is to let the exception escape and read e.Error in the completed handler, but that would move sendError to a later point and possibly another thread, with a different prefix. Keeping the report where it is leaves its text and timing alone. The full ex.ToString() still goes to sendError, and the short message suits a status better. I set e.Result before invoking sendError. If a sendError subscriber itself throws, the worker records that as its error, reading e.Result throws, and the completed handler's catch reports it; no status comes in that corner, but the queue still advances.

Take an InvalidOperationException with the message "no contact". Today subscribers get one sendError starting with AlleRex.SA2.PelnetiaCompExportBgw:Bgw_DoWork: and holding that exception, then another starting with AlleRex.SA2.PelnetiaCompExportBgw:Bgw_RunWorkerCompleted: and holding a NullReferenceException. Afterwards they get only the first one, followed by sendStatus with false, "no contact" and an empty string. Now take startBgw called on one instance for stevneId 11, then for 12 while 11 is running. Today 12 vanishes. Afterwards 12 starts once the status for 11 has been delivered, and it gets its own status.

The signature of startBgw and the types of both events stay as they are. SfpConfigLiveKlasseBane builds a PelnetiaCompExportBgw and then calls startBgw on it with four arguments, so it keeps compiling. As it appears to create a new object for each export, it mainly gains the clean failure report; the waiting matters for code that keeps an instance. SfpMain subscribes to both static events, and its sendStatus handler will now also be called for submissions that failed with an exception. It should cope, since a false result is already possible, but that is worth checking.

I considered making the queue static, so that separate instances also take turns. That would change the timing for callers who create one object per export, and every queued item would have to remember which PelnetiaSA2 it belongs to. I leave it per instance. I also do not merge repeated requests for the same stevneId: a repeat made during a run may well be meant to send newer results, and merging would again leave a call without a status.

Tests should pin down three things, probably with a substitute behind the database client. Two calls in quick succession on one instance give two sendStatus events in request order. A submission that throws gives exactly one sendError and one sendStatus with false and the exception's message. A request queued behind a throwing one still runs, and so does one queued behind a sendStatus subscriber that throws. The comments at the top and in the completed handler that describe the old flow must be brought in line as well, as they would otherwise be wrong.

@@ -1,15 +1,18 @@
 /*
  * Submits competition results on a BackgroundWorker so the caller's thread is not blocked, then
  * reports the outcome through static events. startBgw packs its parameters into a
- * PelnetiaCompExportBgwArgument and starts the worker. Bgw_DoWork unpacks that argument, calls
- * PelnetiaSA2.submitResults, and stores the success flag and response text in a
- * PelnetiaCompExportBgwResult. Bgw_RunWorkerCompleted reads that result and raises sendStatus.
+ * PelnetiaCompExportBgwArgument and queues it; startNext hands the oldest queued one to the worker
+ * whenever that is idle. Bgw_DoWork unpacks the argument, calls PelnetiaSA2.submitResults, and
+ * stores the success flag and response text in a PelnetiaCompExportBgwResult, or a failed result if
+ * an exception stopped it. Bgw_RunWorkerCompleted reads that result, raises sendStatus and starts
+ * the next queued submission.
  * Each stage catches its own exceptions and reports them as text through sendError. The events are
  * static, so one subscriber hears every instance.
  */
 using WelveVio;
 using SfpDbWcfProxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AlleRex.SA2
@@ -24,6 +27,10 @@
       public static event reportStatus sendStatus;
       private PelnetiaSA2 sa2;
       private BackgroundWorker bgw;
+      // Submissions not yet handed to the worker, oldest first. Guarded by waitingLock, because the
+      // completed event may arrive on another thread than the one calling startBgw.
+      private readonly Queue<PelnetiaCompExportBgwArgument> waiting = new Queue<PelnetiaCompExportBgwArgument>();
+      private readonly object waitingLock = new object();
 
 
       /// <summary>
@@ -41,24 +48,26 @@
          bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bgw_RunWorkerCompleted);
       }
 
+      /// <summary>
+      /// Requests one submission. It runs at once when the worker is idle, otherwise after those
+      /// requested earlier on this instance. Each submission is reported by its own sendStatus event.
+      /// </summary>
       public void startBgw(string pelnetiaId, string password, int stevneId, string logoImgPath)
       {
          try
          {
-            // Only one run at a time: a call made while the worker is busy is dropped, and no
-            // event is raised for it.
-            if (bgw.IsBusy)
-            {
-               return;
-            }
-
             PelnetiaCompExportBgwArgument arg = new PelnetiaCompExportBgwArgument();
             arg.pelnetiaId = pelnetiaId;
             arg.password = password;
             arg.stevneId = stevneId;
             arg.logoImgPath = logoImgPath;
 
-            bgw.RunWorkerAsync(arg);
+            lock (waitingLock)
+            {
+               waiting.Enqueue(arg);
+            }
+
+            startNext();
          }
          catch (Exception ex)
          {
@@ -82,6 +91,13 @@
          }
          catch (Exception ex)
          {
+            // Leave a failed result behind, so that Bgw_RunWorkerCompleted has an outcome to report
+            // for this submission as well.
+            PelnetiaCompExportBgwResult failed = new PelnetiaCompExportBgwResult();
+            failed.result = false;
+            failed.responseInfo = ex.Message;
+            e.Result = failed;
+
             sendError?.Invoke("AlleRex.SA2.PelnetiaCompExportBgw:Bgw_DoWork: " + ex.ToString());
          }
       }
@@ -90,8 +106,8 @@
       {
          try
          {
-            // If DoWork threw, e.Result was never set, so result is null and the next line throws;
-            // the failure then reaches sendError a second time, and sendStatus is not raised.
+            // Bgw_DoWork stores a result for a failed submission too, so sendStatus is raised either
+            // way; the exception itself has already been sent through sendError there.
             PelnetiaCompExportBgwResult result = (PelnetiaCompExportBgwResult)e.Result;
             sendStatus?.Invoke(result.result, result.responseInfo, string.Empty);
          }
@@ -99,6 +115,33 @@
          {
             sendError?.Invoke("AlleRex.SA2.PelnetiaCompExportBgw:Bgw_RunWorkerCompleted: " + ex.ToString());
          }
+         finally
+         {
+            startNext();
+         }
+      }
+
+      // Hands the oldest waiting submission to the worker. Does nothing while the worker is busy;
+      // Bgw_RunWorkerCompleted calls it again when the current run is over.
+      private void startNext()
+      {
+         try
+         {
+            lock (waitingLock)
+            {
+               if (bgw.IsBusy || waiting.Count == 0)
+               {
+                  return;
+               }
+
+               bgw.RunWorkerAsync(waiting.Peek());
+               waiting.Dequeue();
+            }
+         }
+         catch (Exception ex)
+         {
+            sendError?.Invoke("AlleRex.SA2.PelnetiaCompExportBgw:startNext: " + ex.ToString());
+         }
       }
 
 
